The static call that replays a saved V3 mediator token before the SDK starts takes a maximum token size, but ignores it. It returns the saved token at whatever length it was saved with, and saving always stores the full, untrimmed token. A mediation layer that passes a limit before initialization can get back a token larger than it asked for. After initialization, the same limit is honoured. The replay path should respect the limit in the same way as the regular V3 token: drop bid tokens from the end until the token fits, and return an empty string if it cannot fit.

GetV3MediatorTokenBeforeInitialization has a long maxSuperTokenSize parameter, and nothing in its body reads it. The method loads the saved token and decodes it into JSON. It overwrites request.ordinal_view with the static pre-initialization counter and optionally clears request.precached_tokens. Then it returns RealTimeAdsSuperToken.GetSuperToken(realtimeAdJsonObject.Stringify()) with no length check at all. The example program passes a maxTokenSize to this call, so callers already believe a limit applies.

The saved token is also never trimmed when it is written. SaveMediationTokenForBeforeInitialize builds it with GetMediatorTokenV3(null, 0, true), and a size of 0 means no limit there. So whatever the app had cached at save time goes to disk in full. The replay path is the only place a caller's limit can be applied, and today it applies none.

GetMediatorTokenV3 already has exactly the behaviour I want when maxSuperTokenSize is above 0. While the encoded token is longer than the limit, it parses the current JSON and takes request.precached_tokens. It removes the last entry, re-stringifies and re-encodes. If one bid token or none is left and the token is still too long, it logs "Mediator Token is too big, and getting rid of bid tokens won't help." and returns String.Empty. The rule is sensible and I see no reason for the two paths to diverge, so I want both to share one implementation rather than copy the loop.

The obstacle is that the replay method is static and GetMediatorTokenV3 is an instance method that logs through m_log. So I pull the loop into a private static helper, FitSuperTokenToSize(string jsonString, long maxSuperTokenSize). It encodes the JSON and returns the token straight away when the limit is 0 or less. Otherwise it trims exactly as the V3 loop does. Where the V3 loop logged and returned an empty string, the helper returns null, because a static helper has no logger to write to. GetMediatorTokenV3 checks for null, logs the same error text and returns String.Empty as before. The replay path turns null into string.Empty silently, which matches its existing style: every failure there yields an empty string and nothing is logged.

I deliberately keep the helper's input a JSON string, not a parsed JsonObject. In GetMediatorTokenV3 the first encoding is done on the string returned by RealTimeAdsJson.GetRealTimeJsonRequest, untouched. Parsing only happens once the token turns out to be too long. If the helper took a parsed object and re-stringified it up front, two things could change when no trimming is needed: the exact bytes of the token, and the exceptions thrown for odd JSON. Passing the string keeps the V3 token identical for every input it handles today. That includes the case where "request" or "precached_tokens" is missing during trimming, where the exception still propagates to the caller as the existing comment says.

For the replay path, the helper receives realtimeAdJsonObject.Stringify(). That is the string the method encodes today, so with a limit of 0 or less the result is byte-for-byte what it returns now. The existing test calls it with 0 and removeOldBidTokens set to true and expects an empty precached_tokens array. It keeps passing, because the helper returns immediately for a non-positive limit.

The order inside the replay method matters. The ordinal is set first, then old bid tokens are optionally cleared, then the helper trims. Because trimming re-parses the already-modified JSON, each trimmed candidate still carries the new ordinal_view, and cleared tokens stay cleared. Any exception from the trimming loop lands in the method's existing catch and becomes an empty string. One example is a saved token whose JSON lacks precached_tokens while being too long. That matches how the method already treats undecodable content.

One asymmetry I keep on purpose concerns the view count. GetMediatorTokenV3 only increments its ordinal after a token is successfully produced, so a failed fit does not consume a view. The replay method increments s_viewCountBeforeInitialization on its first line, before anything else, and the surrounding comment states that even a call that finds no saved token counts as a view. Moving that increment would change the counting the method documents, and the task does not ask for that. So a call whose token cannot be made to fit still counts. I say so in the new comment next to the trimming call.

Here is a concrete case. Suppose the saved token holds three precached bid tokens, and the caller passes a limit that the full token exceeds but the two-token version fits. Today the call returns the full three-token string, longer than the limit. After the change, the first pass removes the third bid token and the re-encoded token fits, so the caller gets the two-token string with its length at or under the limit. On the third such call, ordinal_view is 3 in both versions.

A second case shows the failure side. Suppose removeOldBidTokens is true and the limit is smaller than even the bare request context. Today the caller receives the token with an empty precached_tokens array, regardless of its length. After the change, the helper finds zero bid tokens, which is at most one, and returns null, and the caller gets an empty string. That matches what GetMediatorTokenV3 does when trimming cannot help. A caller who set a limit should never receive a token above it.

The comments need care. The V3 summary can stay almost as is, but I mention that the rule is shared with the replay path. The long explanatory comments from inside the V3 loop move into the helper with it. Its "then the method returns an empty string" becomes "then null is returned", since the helper itself returns null. The replay method's summary gains a sentence on the limit, with 0 or less meaning no limit. The summary of SaveMediationTokenForBeforeInitialize already says the token is built without a size limit. I extend it to say the full token is stored and the limit is applied on the way back out, so nobody later "fixes" the save path to trim. Trimming at save time would lock in one caller's limit for every future caller.

I considered the alternative of trimming at save time, but the saving method takes no size, and the limit is a property of the request made before initialization, not of the stored data. I also considered changing the on-disk content, for example storing several pre-trimmed variants, and rejected it. The stored file format should stay as it is, and existing saved tokens must keep working.

Nothing else in the class needs to change. GetMediatorTokenV2 passes its limit to the super-token model, which is a separate mechanism. AsRealtimeAdUrlPost builds form fields rather than an encoded token, so size limits do not apply there. The helper touches only constants k_request and k_precached_tokens and the already-used RealTimeAdsSuperToken and JsonValue APIs, so no new imports are needed.

A test should pin down four things. It should save a token with three bid tokens and replay it with a limit that only the two-token version fits, then check both the decoded precached_tokens count and that the token length is at most the limit. A limit too small for any version should yield an empty string. A limit of 0 should return all three tokens unchanged. Finally, the ordinal_view in a trimmed replay should equal the pre-initialization count after the call, which confirms the ordinal survives trimming.

@@ -230,41 +230,22 @@
 
         /// <summary>
         /// maxSuperTokenSize of 0 or less means no size limit; otherwise bid tokens are dropped
-        /// from the end until the encoded token fits.
+        /// from the end until the encoded token fits, using the same rule as the replay path
+        /// before initialization.
         /// </summary>
         public string GetMediatorTokenV3(string placement = null, long maxSuperTokenSize = 0, bool dontIncrementOrdinal = false)
         {
 
             string jsonString = RealTimeAdsJson.GetRealTimeJsonRequest(m_nameSpace, placement);
-            string superToken = RealTimeAdsSuperToken.GetSuperToken(jsonString);
-
-            if (maxSuperTokenSize > 0)
-            {
-                // Each pass parses the current JSON, removes the last precached token and
-                // re-encodes; with three tokens that are still too large, the string shrinks to
-                // two, then one, then the method returns an empty string.
-                while(superToken.Length > maxSuperTokenSize)
-                {
-                    // Requires "request" and "precached_tokens" in the JSON; if either is missing,
-                    // the exception propagates to the caller.
-                    var root = JsonValue.Parse(jsonString).GetObject();
-                    var requestJson = root[k_request].GetObject();
-                    var precachedArray = requestJson[k_precached_tokens].GetArray();
-                    int numBidTokens = precachedArray.Count;
-
-                    // Removing a token only helps while more than one remains, so a single token
-                    // that is still too large ends the attempt with an empty string.
-                    if (numBidTokens <= 1)
-                    {
-                        m_log.Error("Mediator Token is too big, and getting rid of bid tokens won't help.");
-                        return String.Empty;
-                    }
-
-                    precachedArray.RemoveAt(numBidTokens - 1);
-                    jsonString = root.Stringify();
-                    superToken = RealTimeAdsSuperToken.GetSuperToken(jsonString);
-                    
-                }
+            string superToken = FitSuperTokenToSize(jsonString, maxSuperTokenSize);
+
+            // A null result means the token is still too large with a single bid token left, so
+            // the attempt ends with an empty string; a missing "request" or "precached_tokens"
+            // while trimming still propagates to the caller.
+            if (superToken == null)
+            {
+                m_log.Error("Mediator Token is too big, and getting rid of bid tokens won't help.");
+                return String.Empty;
             }
 
             // The increment happens only after a token has been returned successfully, so a failed
@@ -280,7 +261,9 @@
 
         /// <summary>
         /// Static replay path used before the SDK starts: decodes the saved V3 token, overwrites
-        /// its ordinal_view and re-encodes it.
+        /// its ordinal_view and re-encodes it within maxSuperTokenSize, where 0 or less means no
+        /// limit. Bid tokens are dropped from the end as in GetMediatorTokenV3, and a token that
+        /// can't be made to fit yields an empty string.
         /// </summary>
         public static async Task<string> GetV3MediatorTokenBeforeInitialization(long maxSuperTokenSize, bool removeOldBidTokens = false)
         {
@@ -311,12 +294,51 @@
                 }
 
 
-                return RealTimeAdsSuperToken.GetSuperToken(realtimeAdJsonObject.Stringify());
+                // The size limit is applied after the ordinal and any bid-token clearing, so the
+                // trimmed token still carries the new ordinal_view; the view stays counted even
+                // when the token can't be made to fit.
+                string superToken = FitSuperTokenToSize(realtimeAdJsonObject.Stringify(), maxSuperTokenSize);
+                return superToken ?? string.Empty;
             }
             catch (Exception) { }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Encodes the request JSON as a super token and, when maxSuperTokenSize is above 0, drops
+        /// precached bid tokens from the end until the encoded token fits. Returns null when the
+        /// token is still too large with one bid token or none left. Static so that the replay
+        /// path before initialization can share it with GetMediatorTokenV3.
+        /// </summary>
+        private static string FitSuperTokenToSize(string jsonString, long maxSuperTokenSize)
+        {
+            string superToken = RealTimeAdsSuperToken.GetSuperToken(jsonString);
+            if (maxSuperTokenSize <= 0) return superToken;
+
+            // Each pass parses the current JSON, removes the last precached token and
+            // re-encodes; with three tokens that are still too large, the string shrinks to
+            // two, then one, then null is returned.
+            while (superToken.Length > maxSuperTokenSize)
+            {
+                // Requires "request" and "precached_tokens" in the JSON; if either is missing,
+                // the exception propagates to the caller.
+                var root = JsonValue.Parse(jsonString).GetObject();
+                var requestJson = root[k_request].GetObject();
+                var precachedArray = requestJson[k_precached_tokens].GetArray();
+                int numBidTokens = precachedArray.Count;
+
+                // Removing a token only helps while more than one remains.
+                if (numBidTokens <= 1) return null;
+
+                precachedArray.RemoveAt(numBidTokens - 1);
+                jsonString = root.Stringify();
+                superToken = RealTimeAdsSuperToken.GetSuperToken(jsonString);
+            }
+
+            return superToken;
+        }
+
         internal int GetOrdinalRequestCount()
         {
             return m_ordinalViewCountModel.GetOrdinalRequestCount();
@@ -727,7 +749,8 @@
 
         /// <summary>
         /// Builds a V3 token without size limit or ordinal increment, so saving a token does not
-        /// count as a view.
+        /// count as a view. The full token is stored, and the replay path applies its caller's
+        /// size limit when it reads the token back.
         /// </summary>
         public async Task<bool> SaveMediationTokenForBeforeInitialize()
         {
